The shift handling in FlexibleGridItemPlaceholder is harder to follow than the job deserves. Neighbours are first gathered into a keyed collection that is only ever walked once, its keys double as pieces of resource names, and the stop resource name goes through string formatting although it has nothing to fill in. Please simplify this so that what happens to a single neighbour can be read in one spot and the stop name is treated as the fixed key it is. Resource keys, the Left, Right, Top, Bottom order and the skipping of missing containers or storyboards must stay as they are.

When the shift flag changes, the placeholder takes its own row and column and works out which containers sit beside it. It puts them into a Dictionary from string to FlexibleGridItem under "Left", "Right", "Top" and "Bottom", then loops over the entries whose value is not null, builds a resource key, looks up a Storyboard on the container and begins it if it has children. The result is sound, but the route to it is roundabout.

The dictionary is the main awkwardness. Nobody looks anything up in it by key; it is filled, filtered with Where and enumerated once. It needs a comment to explain that its keys are really fragments of resource names and that Add cannot collide. Null containers are stored only to be filtered out a few lines later. A collection that needs that much explaining for at most four entries is standing in for a method call.

The second awkwardness is StopShiftAnimationFormat. It is called a format and passed to string.Format with the neighbour's direction, yet its text, "StopShiftAnimation", has no slot, so the argument is ignored. The summary above it has to say so. Someone adding a direction could easily read the shared formatting call as a sign that stop storyboards differ by side, as the start ones do.

I want one private method that handles one neighbour: given a direction, a row, a column and whether to start, it finds the container, returns if there is none, picks the key and begins the storyboard. The column and row branches then become two plain calls each, with the index arithmetic right beside the direction it belongs to. I make it an instance method called on the placeholder, because the grid it needs is the placeholder's own field, and that avoids threading the grid through as another argument.

I considered keeping a collection and swapping the dictionary for a list of pairs, or an iterator that yields neighbours. Either would drop the odd use of keys, but both still separate finding a neighbour from acting on it and still need a filtered loop. Four direct calls say the same with less machinery. I also leave the surrounding checks and the row and column reads where they are, since flattening them would reindent everything without removing any of the duplication I care about.

Take the case in the existing comment, an intermediate column at row 2, column 3, with the flag turned on. Today the dictionary receives the containers at (2, 2) as "Left" and (2, 4) as "Right", and the loop looks up "StartLeftShiftAnimation" and "StartRightShiftAnimation". With the new method the two calls pass column - 1 and column + 1, that is 2 and 4, with the same directions, so the same two keys are looked up on the same two containers. When the flag goes off, both versions look up "StopShiftAnimation" on each; the difference is that the constant is now used directly, under the name StopShiftAnimationKey.

At an edge, an intermediate column at column 0 asks for column -1 on its left. The existing comment says positions past the edge come back null, and today such an entry is stored and then filtered out. In the new method the null leads to an early return, so the right neighbour is still handled by its own call. A missing key, a resource that is not a Storyboard, or a storyboard without children is still skipped, because that condition moves over unchanged.

One ordering detail does shift. At present every container is fetched before any storyboard begins; afterwards each neighbour is fetched and animated before the next is fetched. This matters only if beginning a storyboard changes what GetItemContainerByVirtualIndexes returns, or if a later lookup throws. It is probably a plain lookup by index, but that is worth a glance in the grid before relying on it. The sequence Left, Right, Top, Bottom is kept, which matters for a placeholder flagged as both column and row; FlexibleGrid sets those two flags separately, so such placeholders are plausible.

Nothing public changes. FlexibleGrid constructs placeholders with itself as the argument and assigns IsIntermediateColumn and IsIntermediateRow, and neither is touched. The renamed constant is private, so no other class can refer to it. With the dictionary and the Where call gone, System.Collections.Generic and System.Linq have no purpose left here, so their imports go too; a build will confirm that at once. I keep the local for the container typed as FlexibleGridItem, matching the type the dictionary held.

A test should pin the observable behaviour, not the new method. With storyboards under the start and stop keys on the containers around a placeholder, turning the flag on should begin the directional one on each flagged side, and turning it off should begin the stop one on those same containers. A placeholder with both flags should reach all four neighbours, and one beside an edge should still animate the neighbour that exists.

@@ -6,8 +6,6 @@
  * each container by resource key. Turning the flag on plays a start storyboard specific to each
  * direction; turning it off plays one shared stop storyboard.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -56,10 +54,10 @@
         /// </summary>
         private const string StartShiftAnimationFormat = "Start{0}ShiftAnimation";
         /// <summary>
-        /// Has no format slot, so string.Format returns it unchanged and every neighbor looks up
-        /// the same stop resource.
+        /// Used as it stands, whatever the direction, so every neighbor looks up the same stop
+        /// resource.
         /// </summary>
-        private const string StopShiftAnimationFormat = "StopShiftAnimation";
+        private const string StopShiftAnimationKey = "StopShiftAnimation";
 
         /// <summary>
         /// Owning grid, used to resolve neighbor containers; it must be non-null once an
@@ -125,40 +123,44 @@
                     // 2, column 3 queries (2, 2) as Left and (2, 4) as Right.
                     var row = Grid.GetRow(placeholder);
                     var column = Grid.GetColumn(placeholder);
-                    // Keys double as the direction part of the start resource key; each key is
-                    // added at most once per call, so Add cannot collide.
-                    var neighbors = new Dictionary<string, FlexibleGridItem>();
                     if (placeholder.IsIntermediateColumn)
                     {
-                        neighbors.Add("Left", placeholder.flexibleGrid.GetItemContainerByVirtualIndexes(row, column - 1));
-                        neighbors.Add("Right", placeholder.flexibleGrid.GetItemContainerByVirtualIndexes(row, column + 1));
+                        placeholder.StartStopNeighborShiftAnimation("Left", row, column - 1, start);
+                        placeholder.StartStopNeighborShiftAnimation("Right", row, column + 1, start);
                     }
 
                     if (placeholder.IsIntermediateRow)
                     {
-                        neighbors.Add("Top", placeholder.flexibleGrid.GetItemContainerByVirtualIndexes(row - 1, column));
-                        neighbors.Add("Bottom", placeholder.flexibleGrid.GetItemContainerByVirtualIndexes(row + 1, column));
-                    }
-
-                    // Positions with no container, such as past a grid edge, come back null and
-                    // are skipped.
-                    foreach (var neighbor in neighbors.Where(p => p.Value != null))
-                    {
-                        var storyboardKeyName = string.Format(
-                            start ? StartShiftAnimationFormat : StopShiftAnimationFormat, neighbor.Key);
-                        // TryFindResource returns null when the key is missing along the
-                        // container's resource lookup path, so a missing or empty storyboard is
-                        // skipped.
-                        var storyboard = neighbor.Value.TryFindResource(storyboardKeyName) as Storyboard;
-                        if (storyboard != null && storyboard.Children.Count > 0)
-                        {
-                            // Runs the storyboard with the container as its containing object, so
-                            // its target names are resolved there.
-                            storyboard.Begin(neighbor.Value);
-                        }
+                        placeholder.StartStopNeighborShiftAnimation("Top", row - 1, column, start);
+                        placeholder.StartStopNeighborShiftAnimation("Bottom", row + 1, column, start);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Plays the start or stop storyboard on the container at the given virtual indexes. The
+        /// direction fills the start resource key; the stop key does not depend on it.
+        /// </summary>
+        private void StartStopNeighborShiftAnimation(string direction, int row, int column, bool start)
+        {
+            // Positions with no container, such as past a grid edge, come back null and are skipped.
+            FlexibleGridItem neighbor = this.flexibleGrid.GetItemContainerByVirtualIndexes(row, column);
+            if (neighbor == null)
+            {
+                return;
+            }
+
+            var storyboardKeyName = start ? string.Format(StartShiftAnimationFormat, direction) : StopShiftAnimationKey;
+            // TryFindResource returns null when the key is missing along the container's resource
+            // lookup path, so a missing or empty storyboard is skipped.
+            var storyboard = neighbor.TryFindResource(storyboardKeyName) as Storyboard;
+            if (storyboard != null && storyboard.Children.Count > 0)
+            {
+                // Runs the storyboard with the container as its containing object, so its target
+                // names are resolved there.
+                storyboard.Begin(neighbor);
+            }
+        }
     }
 }
